The chat provider carries everything needed to decide whether it can be used: whether it is installed, whether it needs an API key and has one, and a sign-in probe. It never turns those pieces into a single answer. Each caller has to combine the flags itself, and it is easy to miss a case, such as a failed probe or a key-based provider that has no probe at all. The provider should report one clear readiness state: ready, not installed, needs an API key, needs sign-in, or unknown. It should also be able to run its own probe to work that state out.

Today the provider is a bag of settings and delegates. IsAvailable says whether the executable was found. RequiresApiKey and HasApiKey describe key-based providers. ProbeAuthAsync hands back a ProviderAuthResult whose LoggedIn and ProbeFailed flags together mean three different things. The class summary promises "readiness", but nothing in the type turns those facts into a verdict. The view model probably combines them piecemeal. It decides whether to show the install button from IsAvailable and OpenInstallPage. It decides whether to show the key box from RequiresApiKey. It builds status text from LoggedIn and ProbeFailed. Any new caller that wants to know "can I start a session now?" has to rebuild that logic, and the precedence between the checks lives nowhere.

The precedence is what matters. If the CLI is missing, there is no point probing sign-in or asking for a key. A key-based provider should not depend on a sign-in probe at all. For a CLI provider, a probe that failed is different from one that answered "not signed in". The comment on ProbeFailed already spells out that difference, but nothing acts on it. A provider without a probe delegate has no sign-in step, so it should count as ready once it is installed.

I want one enum that names the outcomes and one method on ChatProvider that applies the precedence. The values are ProviderReadiness with Ready, NotInstalled, NeedsApiKey, NeedsSignIn and Unknown. GetReadiness takes the last ProviderAuthResult, or null if no probe has run yet, and checks in this order. First, if IsAvailable is false the answer is NotInstalled. Next, if RequiresApiKey is set, the answer is Ready when HasApiKey returns true and NeedsApiKey otherwise, and a missing HasApiKey delegate also counts as no key. Then, if ProbeAuthAsync is null the answer is Ready. After that, a null result is Unknown, LoggedIn is Ready, ProbeFailed is Unknown, and anything else is NeedsSignIn.

I keep GetReadiness synchronous and have it take the result rather than run the probe. The view model already holds the latest result and refreshes it on its own schedule, for example after sign-in. Making readiness always await a fresh probe would force a CLI round trip every time someone asks. For callers that have no result in hand, I add CheckReadinessAsync. It skips the probe when the answer cannot depend on it: when the provider is not installed, when it uses a key, or when it has no probe delegate. Otherwise it awaits ProbeAuthAsync and passes the result through GetReadiness. A probe that throws is treated as a result with ProbeFailed set, so the answer becomes Unknown rather than an exception. The one exception is OperationCanceledException, which I let through because the caller asked to cancel. The view model probably already wraps its own probe call in a try block for the same reason, so this keeps the behaviour consistent.

I considered putting the precedence into ProviderAuthResult, but that type knows nothing about installation or keys, so it is the wrong owner. I also considered a plain boolean such as IsReady. That would lose what the UI needs to know, which is which action to offer. The enum keeps that information and still makes "is it ready" a single comparison.

Nothing existing changes shape. Every current property keeps its name and type. ProviderAuthResult gains nothing beyond a comment on ProbeFailed noting that it maps to Unknown. The view model's code keeps compiling and behaves as it does today. It can adopt the new method later. The class summary is updated to point at GetReadiness, since that is now where readiness lives.

Here are some examples. A CLI provider with IsAvailable true and a probe that answered LoggedIn false, ProbeFailed false gives NeedsSignIn. The same provider with ProbeFailed true gives Unknown. With a null result, before any probe, it also gives Unknown. A key-based provider whose HasApiKey returns false gives NeedsApiKey, whatever result is passed, even one with LoggedIn true. Today none of these has a single answer, and each caller gets whatever its own combination of flags happens to produce.

The edge cases are a key-based provider with HasApiKey left null, which gives NeedsApiKey and not an exception, and a provider that is not installed but does have a key, which gives NotInstalled because installation comes first. In CheckReadinessAsync, if ProbeAuthAsync returns null, GetReadiness maps that to Unknown.

Tests should pin down the order of precedence with a table of flag combinations. They should check that a missing probe delegate means Ready, and that a null result means Unknown. They should check that CheckReadinessAsync never calls the probe for key-based or missing providers, turns a throwing probe into Unknown, and rethrows cancellation.

@@ -12,6 +12,21 @@
         Claude,
         OpenAi,
         ByokAnthropic
+    }
+
+    /// <summary>Whether a provider can start a session now, and if not, what the user has to do first.</summary>
+    public enum ProviderReadiness
+    {
+        /// <summary>The provider can start a session.</summary>
+        Ready,
+        /// <summary>The provider's executable was not found.</summary>
+        NotInstalled,
+        /// <summary>The provider needs an API key and none is stored.</summary>
+        NeedsApiKey,
+        /// <summary>The sign-in probe answered "not signed in."</summary>
+        NeedsSignIn,
+        /// <summary>No probe has run yet, or the probe gave no readable answer.</summary>
+        Unknown
     }
 
     /// <summary>A model the user can pick.</summary>
@@ -39,13 +54,13 @@
         public string Account { get; set; }
         /// <summary>
         /// ProbeFailed means the CLI gave no readable answer. LoggedIn false with ProbeFailed false
-        /// means it answered "not signed in."
+        /// means it answered "not signed in." ChatProvider.GetReadiness maps a failed probe to Unknown.
         /// </summary>
         public bool ProbeFailed { get; set; }
     }
 
     /// <summary>One chat provider as the chat window offers it: labels, models, readiness and how to
-    /// make a session for a connection and model.</summary>
+    /// make a session for a connection and model. GetReadiness combines the readiness flags into one state.</summary>
     public sealed class ChatProvider
     {
         public string Id { get; set; }
@@ -73,6 +88,40 @@
         /// </summary>
         public Func<ConnectionContext, string, ChatSession> CreateSession { get; set; }
 
+        /// <summary>
+        /// Works out readiness from installation, the API key and the last sign-in probe result.
+        /// Pass null for auth when no probe has run yet.
+        /// </summary>
+        public ProviderReadiness GetReadiness(ProviderAuthResult auth)
+        {
+            if (!IsAvailable)
+                return ProviderReadiness.NotInstalled;
+            if (RequiresApiKey)
+                return HasApiKey?.Invoke() == true ? ProviderReadiness.Ready : ProviderReadiness.NeedsApiKey;
+            if (ProbeAuthAsync == null)
+                return ProviderReadiness.Ready;
+            if (auth == null)
+                return ProviderReadiness.Unknown;
+            if (auth.LoggedIn)
+                return ProviderReadiness.Ready;
+            return auth.ProbeFailed ? ProviderReadiness.Unknown : ProviderReadiness.NeedsSignIn;
+        }
+
+        /// <summary>
+        /// Runs the sign-in probe when the answer depends on it, and returns the readiness.
+        /// A probe that throws counts as a failed probe; cancellation is passed on.
+        /// </summary>
+        public async Task<ProviderReadiness> CheckReadinessAsync(CancellationToken cancellationToken)
+        {
+            if (!IsAvailable || RequiresApiKey || ProbeAuthAsync == null)
+                return GetReadiness(null);
+            ProviderAuthResult auth;
+            try { auth = await ProbeAuthAsync(cancellationToken).ConfigureAwait(false); }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception) { auth = new ProviderAuthResult { ProbeFailed = true }; }
+            return GetReadiness(auth);
+        }
+
         public override string ToString() => DisplayName;
     }
 }
